A collection loaded through a custom search gives no help when rows are added to it: even if the search is limited to one ContIntId or one GroupId, new rows come back with neither key set, unlike the other indexes. Callers must repeat the key by hand, and forgetting it leaves a link row that does not belong to its own collection. Let a custom search be limited to a given ContIntId, GroupId or both, with new rows receiving those values for as long as the search still guarantees them. Also offer a direct lookup by both keys. Existing searches must behave as today.

The header comment states the contract for this collection: each index class filters the query and, through UpdateRow, stamps its key onto rows that AddNew creates. CustomSearch is the exception. Its UpdateRow has an empty body, and the summary above it says that a custom search has no key values to set. That is accurate for an arbitrary restriction, but it is also a gap, because many custom searches are probably a fixed key with some extra condition on top.

The cause is that CustomSearch holds only a Restriction and an OrderBy. A restriction is opaque here: the class can combine it with And or Or, but nothing in these lines reads a column or a value back out of it. So by the time UpdateRow runs, the knowledge that the search was limited to a particular ContIntId is gone, even though the caller had that number in hand while building the condition.

Take a caller who builds a search on ContIntId equal to 5 plus some other condition, loads the rows and calls AddNew. Today UpdateRow does nothing, so the new row keeps whatever ContIntId it was created with. If the caller forgets to assign 5, the row sits in a collection whose own query would never return it. With the search told about the key directly, the same AddNew gives a row whose ContIntId is 5, while GroupId stays untouched.

I considered inspecting the restriction to discover equalities on the two key columns. That would need knowledge of how restrictions are structured, which this class does not have, and it would change what existing searches do to new rows. An explicit call is better: the caller says that the key is fixed, and the search both adds the condition and remembers the value. Searches that never make that call keep an UpdateRow that has no effect.

I also considered another sealed index for the pair of keys. It would serve the exact lookup by both, but not a key combined with a free condition or a sort order, and CustomSearch already accepts both of those. Putting the values on CustomSearch covers the pair as well, so the two-key lookup becomes a short static method beside the other GetFrom methods, using a search limited to both values.

The two remembered values are nullable integers. Zero would be a poor marker for an unset key, since a caller can legitimately pass 0 and the query would then really compare against 0. With null meaning that the search does not pin the key, each value is stamped independently, and a search limited only by GroupId leaves ContIntId alone.

The names RestrictionAndContIntId and RestrictionAndGroupId follow RestrictionAnd, because they do the same kind of thing: narrow what has been built so far. Each one goes through RestrictionAnd, so the key condition combines with earlier conditions exactly as any other would. I set the remembered value only after that call, so a failure while building the condition does not leave a stamp without its matching filter.

The subtle part is when the promise stops holding. RestrictionOr joins everything built so far with an alternative, so after ContIntId equal to 5 is joined by Or with some condition x, rows with other ContIntId values can match. Stamping 5 from then on would be a guess. I therefore forget both values on that path. In the branch where no restriction exists yet there is nothing to forget, because a remembered key always comes with a restriction.

Order matters, and it works out naturally. Starting with x, widening with y and then limiting to GroupId 8 yields (x OR y) AND GroupId = 8, so 8 is guaranteed and is stamped. Limiting to GroupId 8 first and then widening with y yields GroupId = 8 OR y, so nothing is stamped. Narrowing further with RestrictionAnd can only remove matches, so that method needs no change.

The Restriction setter replaces the whole condition, so it has to forget the values too. This is deliberately conservative: a caller who reads the property, combines it by hand and assigns the result loses the stamping even if the key condition survives inside. The class cannot tell the difference, and leaving a key unset is what happens today, whereas a wrong key would be a new kind of mistake. The comment there should say so.

Limiting the same key twice to different values, say 5 and then 6, produces a condition no row can meet. I do not want to throw, since an empty result is a legitimate answer when the values come from data. The later value is the one stamped, and the method comment states that. Repeating the same value is harmless apart from a redundant condition.

For callers, the conversion methods on the row side construct the collection with the index itself, as new ContIntGroupLinkRows(this), so a search passed to GetFromCustomSearchAsync stays attached to its result. That also means that changing the search afterwards affects later stamping, since UpdateRow reads the current values. I keep the cast to ContIntGroupLinkRow inside each condition, so a search without keys still accepts any row as it does now. The setter still raises no OnIndexChanged, and the new methods do not raise it either.

One thing still to check is TableInfo, which the key conditions are built from at the time of the call. It is probably the same instance the query later selects from, since callers need it to write their own restrictions, but I would confirm that it does not change between building the search and running it. The wording in the header and on UpdateRow also has to change, because a custom search now stamps keys in some cases.

Tests should call UpdateRow directly on a fresh row, which needs no query. I would pin down a plain search leaving both keys alone, one limited to ContIntId 5 setting only that, and one limited to 5 and 8 setting both. Then come the withdrawals: after RestrictionOr and after assigning Restriction, neither key is written, and a key fixed after the widening is written again. A database test can cover the pair lookup, including a pair with no link, which should give an empty collection whose AddNew carries both values.

@@ -4,7 +4,8 @@
  * objects with index classes. Reads flow from a select through FromRecord into record data.
  * Inserts take an id from Sequence whenever ContIntId is 0 and write it back into the record. In
  * the collection, each index class both filters the query behind the GetFrom methods and, through
- * UpdateRow, stamps its key onto rows that AddNew creates.
+ * UpdateRow, stamps its key onto rows that AddNew creates. A CustomSearch stamps only the keys it
+ * has been limited to, and none when it is built from free restrictions alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -210,6 +211,19 @@
 			return await new IdxGroupId(groupId).ToContIntGroupLinkRowsAsync(cancellationToken);
 		}
 
+		/// <summary>
+		/// Gets the rows that link the given ContIntId to the given GroupId. The collection is empty
+		/// when there is no such link, and AddNew on it then creates a row with both keys set.
+		/// </summary>
+		public static async System.Threading.Tasks.Task<ContIntGroupLinkRows> GetFromContIntIdAndGroupIdAsync(int contIntId, int groupId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			CustomSearch query = new CustomSearch();
+			query.RestrictionAndContIntId(contIntId);
+			query.RestrictionAndGroupId(groupId);
+
+			return await GetFromCustomSearchAsync(query, cancellationToken);
+		}
+
 		public static async System.Threading.Tasks.Task<ContIntGroupLinkRows> GetFromReaderAsync(ZenreTix.Data.SoDataReader reader, ZenreTix.CRM.Data.ContIntGroupLinkTableInfo tableInfo, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
 		{
 			ContIntGroupLinkRows result = CreateNew();
@@ -399,6 +413,11 @@
 			private ZenreTix.Data.SQL.Restriction _restriction;
 			private ZenreTix.Data.SQL.OrderBy _orderBy;
 
+			// Key values that every row matching the restriction is known to have. Null means that
+			// the search does not pin the key, which is then left alone on new rows.
+			private int? _contIntId;
+			private int? _groupId;
+
 			public CustomSearch()
 			{
 				// OrderBy is created up front so callers can add sort terms to it without a null
@@ -407,12 +426,16 @@
 			}
 
 			/// <summary>
-			/// A custom search has no key values to set, so rows created through AddNew are left
-			/// unchanged.
+			/// Stamps the keys given to RestrictionAndContIntId and RestrictionAndGroupId onto rows
+			/// created through AddNew. A search without such keys leaves the rows unchanged.
 			/// </summary>
 			public override void UpdateRow(TableRowBase row)
 			{
-
+				if (_contIntId.HasValue)
+					((ContIntGroupLinkRow) row).ContIntId = _contIntId.Value;
+
+				if (_groupId.HasValue)
+					((ContIntGroupLinkRow) row).GroupId = _groupId.Value;
 			}
 
 			protected override ZenreTix.Data.SQL.Restriction InnerRestriction
@@ -438,8 +461,10 @@
 				set
 				{
 					// This replaces any restriction built so far and, unlike the key index
-					// setters, raises no OnIndexChanged.
+					// setters, raises no OnIndexChanged. The new restriction may match any key,
+					// so keys fixed earlier are no longer stamped onto new rows.
 					_restriction = value;
+					ForgetKeys();
 				}
 			}
 			public ZenreTix.Data.SQL.OrderBy OrderBy
@@ -462,6 +487,29 @@
 				}
 				_restriction = _restriction.And(rightHandSide);
 			}
+			/// <summary>
+			/// Narrows the search to one ContIntId and stamps that value onto rows created through
+			/// AddNew. If called again with another value, the search matches nothing and the later
+			/// value is the one stamped.
+			/// </summary>
+			public void RestrictionAndContIntId(int contIntId)
+			{
+				RestrictionAnd(TableInfo.ContIntId.Equal(ZenreTix.Data.S.Parameter(contIntId)));
+				_contIntId = contIntId;
+			}
+			/// <summary>
+			/// Narrows the search to one GroupId and stamps that value onto rows created through
+			/// AddNew. Repeated calls behave as for RestrictionAndContIntId.
+			/// </summary>
+			public void RestrictionAndGroupId(int groupId)
+			{
+				RestrictionAnd(TableInfo.GroupId.Equal(ZenreTix.Data.S.Parameter(groupId)));
+				_groupId = groupId;
+			}
+			/// <summary>
+			/// Widens the search with an alternative. Keys fixed before this call are no longer
+			/// stamped onto new rows; keys fixed after it are.
+			/// </summary>
 			public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
 			{
 				if (_restriction == null)
@@ -470,6 +518,17 @@
 					return;
 				}
 				_restriction = _restriction.Or(rightHandSide);
+				// Rows that match only rightHandSide can have any key values.
+				ForgetKeys();
+			}
+
+			/// <summary>
+			/// Stops stamping keys, for when the restriction no longer guarantees their values.
+			/// </summary>
+			private void ForgetKeys()
+			{
+				_contIntId = null;
+				_groupId = null;
 			}
 		}
 	}
